The valuation's tier lookup reads from a snapshot taken when it is built, but its recipe lookup reads a shared static table. Every rebuild empties and refills that table in place, so a valuation handed out earlier silently changes underneath whoever holds it. The rebuild should produce a self-contained table that each valuation owns, the same way tiers already work. Pricing results for graves and reforging should not change.

Today the Valuation getter copies ObjectDB.instance, the tier table and the settings into static fields, then calls a parameterless Build. Build reads the static _db and fills the static _recipes dictionary. The field's doc comment describes that dictionary as reused across rebuilds and cleared at the start of each one. The recipe lambda passed to ItemValuation reads _recipes directly. The tier lambda instead reads a local copy, `tiers`, and the comment above it explains that this keeps an already-built valuation unaffected by later changes. So the two lookups of one valuation follow two different lifetimes. Build also only works because the getter assigns _db just before calling it.

I want Build to become a function of its input. It will take the ObjectDB, allocate a fresh dictionary, fill it and return it. The getter then captures that result in a local, just as it does with `tiers`, and passes it to the lambda. The static _recipes field and its comment go away, and the comment over the lambdas is widened to cover both captures. The alternative the code suggests is to keep the shared dictionary and document the asymmetry. That leaves the hidden coupling between the getter and Build, and it leaves the odd situation where an old valuation answers recipe lookups from whatever table is current. Allocating one dictionary per rebuild costs nothing that matters, since rebuilds only happen when a reference changes.

Take an ObjectDB whose recipe for an item yields 2 units from 6 wood. Under both versions the lookup for that item's prefab name returns a list with wood at 3.0 for quality 1, and ValueOf sums the same numbers. Now suppose something keeps the ItemValuation from an earlier `Valuation` call and ObjectDB.instance is later replaced. Today the next getter call clears _recipes and refills it from the new database, so the kept valuation starts answering from the new recipes while still using the old tiers. After the change, the kept valuation keeps its own table and old tiers together, and only the new valuation sees the new recipes.

Edge cases stay the same. With a null ObjectDB, the function returns an empty dictionary, so every recipe lookup still returns null. The first-recipe-wins rule and the per-level amounts are untouched; only the dictionary they write into changes from the static to the local one. The reference-equality staleness check is unchanged, and so is the public surface: ValueOf and the Valuation property keep their signatures, so the tombstone, command and reforge callers compile and get identical values.

A test should build a valuation, hold it, force a rebuild by swapping the tier table reference, and check that the held valuation still returns the same ingredient list for a known prefab. It should also confirm that a null ObjectDB yields null lookups.

@@ -14,10 +14,6 @@
     // together with the item tiers.
     public static class RecipeBook
     {
-        /// <summary>
-        /// Reused across rebuilds and cleared at the start of each one.
-        /// </summary>
-        private static readonly Dictionary<string, List<Ingredient>> _recipes = new Dictionary<string, List<Ingredient>>();
         private static ObjectDB _db;
         private static Dictionary<string, int> _tiers;
         private static BalanceSettings _settings;
@@ -36,12 +32,12 @@
                 _db = ObjectDB.instance;
                 _tiers = CatalogSync.ItemTiers;
                 _settings = RebirthConfig.Settings;
-                Build();
-                // The lambda captures this local copy, so a later change to _tiers does not affect
-                // a valuation that was already built.
+                // The lambdas capture these local copies, so a later rebuild or a later change to
+                // _tiers does not affect a valuation that was already built.
+                var recipes = BuildRecipes(_db);
                 var tiers = _tiers;
                 _valuation = new ItemValuation(
-                    p => _recipes.TryGetValue(p, out List<Ingredient> r) ? r : null,
+                    p => recipes.TryGetValue(p, out List<Ingredient> r) ? r : null,
                     p => tiers.TryGetValue(p, out int t) ? t : (int?)null,
                     _settings);
                 return _valuation;
@@ -50,19 +46,19 @@
 
         // Keyed by the crafted item's prefab name. Quality 1 uses the base amounts
         // per crafted unit; each higher quality adds its per-level amounts.
-        private static void Build()
+        private static Dictionary<string, List<Ingredient>> BuildRecipes(ObjectDB db)
         {
-            _recipes.Clear();
+            var recipes = new Dictionary<string, List<Ingredient>>();
             // With no ObjectDB the table stays empty and every lookup returns null.
-            if (_db == null) return;
+            if (db == null) return recipes;
 
-            foreach (Recipe recipe in _db.m_recipes)
+            foreach (Recipe recipe in db.m_recipes)
             {
                 if (recipe == null || recipe.m_item == null || recipe.m_resources == null)
                     continue;
 
                 string key = recipe.m_item.gameObject.name;
-                if (_recipes.ContainsKey(key)) continue; // first recipe for an item wins
+                if (recipes.ContainsKey(key)) continue; // first recipe for an item wins
 
                 // Example: a recipe yields 2 units from 6 wood, plus 3 wood per level, with max
                 // quality 3. This gives wood 3.0 at quality 1, 3 at quality 2 and 6 at quality 3.
@@ -83,8 +79,10 @@
                             list.Add(new Ingredient(name, req.m_amountPerLevel * (q - 1), q));
                 }
 
-                _recipes[key] = list;
+                recipes[key] = list;
             }
+
+            return recipes;
         }
 
         public static double ValueOf(Inventory inv)
